Page queries scoped to a section give answers that look final while layout is still running. The section page count is always reported as valid, although the overall count is marked dependent until layout completes, so "page 3 of 2" can be fixed in place. An overall number standing in for a section without a known range has the same flaw, and a page ahead of the section's first page gets a zero or negative number.

Section answers that can still change should be dependent until completion. A running count should never be below the page's own number, and a page ahead of its section should use overall numbering for both answers. Section queries should be serialised per instance like the others. Overall and cumulative answers must stay the same.

The service answers three families of numbering questions: overall, cumulative and in-section. The overall and cumulative counts agree on one rule: the value is Valid when IsCompleted is true and Dependent otherwise. The section count ignores that rule. GetPageCountInSection computes range.End - range.Start + 1 and stamps it PageInfoStatus.Valid whatever the state of the layout. The header comment says page counts are marked Dependent until layout is completed, so the code contradicts its own description.

This matters because the end of a section's range is the part that probably moves as pages are produced. The start is settled once the section has its first page, but the last page is only known when no more content follows. A consumer that receives Valid has no reason to ask again, so a count taken early can probably end up in the finished report. Dependent is the signal that already exists for this, and the overall count uses it.

A concrete case: the current page is 7 and the section's recorded range is 5 to 6 because page 7 has not been recorded yet. The present lines give a section number of 7 - 5 + 1 = 3 and a section count of 6 - 5 + 1 = 2, both Valid. That is page 3 of 2, presented as final. Whether the range really lags behind the current page depends on when the layout records it, which I still have to check, but nothing here guards against it.

With the new lines the same inputs give number 3, Valid, and count 3, Dependent. The count is raised to the page's own number because a page that stands third in a section proves the section has at least three pages. I only raise it while layout is running. Once IsCompleted is true the recorded range is the authority, and letting each page stretch it would make pages of one finished section disagree about the total.

For the ordinary case nothing surprising happens. Page 7 in a section spanning 5 to 9 gives number 3 and count 5 before and after. The only difference is that the 5 is Dependent until completion and Valid from then on. The number stays Valid throughout, since pages appended at the end do not move a page relative to the section's start.

The second gap is in the fallback. When no usable range is found, GetPageNumberInSection returns GetPageNumber(), which is always Valid for a LayoutPage. If there is no section at all, that is right, because the overall number is the real answer. If there is a section whose range is simply not known yet, the overall number is only a stand-in. With a StartPageNumber of 5 and an original page number of 7 it returns 11, Valid, while the eventual section number might be 3.

So the fallback has to distinguish the two situations. With CurrentSection null the status stays Valid. With a section present, the stand-in carries the same provisional status as a count: 11, Dependent during layout, and 11, Valid if the layout finishes and the section still has no range. The count fallback needs no such distinction, because the overall count is already Dependent until completion.

The third gap is a page that lies before the recorded range. Page 3 against a range of 5 to 9 currently gives 3 - 5 + 1 = -1, Valid, and page 4 gives 0. Neither is a page number anyone can print. I treat such a page as having no place in the section, so number and count both go to the overall numbering. With a StartPageNumber of 1 and 12 pages, page 3 then answers 3 and 12 instead of -1 and 5. Moving only the number would pair an overall number with a section count, which is another mismatch.

I considered changing just the status constant in GetPageCountInSection. That fixes the most visible fault, but leaves the 3 of 2 pair and the stand-in number as they are. These faults share one cause: GetCurrentRegion hands out a raw page and a raw range, and each caller decides what they mean. I would rather have one method say whether the page has a place in its section and, if so, give the number and count together. TryGetPlaceInSection does that, and both queries draw from the same judgement.

The fallback also needs the overall number with a status chosen by the caller, which GetPageNumber() cannot provide. I do not want to take a finished PageInfoResult apart to alter its status, so the overall number moves into ResolvePageNumber, which takes the status as an argument. GetPageNumber passes Valid and so answers as before, including Invalid for a page that is not a LayoutPage. The start page offset and the completion test each get a single home as well, and the cumulative queries use them with the same values and statuses as today.

Locking is the remaining inconsistency. The section queries read the current page and the section range outside _syncRoot, while the overall and cumulative ones hold it. Now that a section answer combines the page, the range and the completion flag, it belongs under the same lock. The private helpers do not lock themselves; the public query does it once. This is still a per-instance lock, so it does not make the shared report state safe against other forks, and the comment on the field should keep saying so.

Existing callers are not disturbed in shape. The report state constructs this class with itself and calls Inject and Eject, the layout scope casts the registered service to the concrete type, and the cumulative total code reads CurrentPage and ReportState from it. All of those keep their names and signatures. What a consumer can notice is Dependent where a section query used to say Valid. Since overall counts already come back that way, such results are probably handled, but I want to confirm that the section queries go through the same path.

One detail in the section lookup must survive. The page compared with the range is OriginalPageNumber when the page is a LayoutPage, and PageNumber otherwise. Cumulative numbering keeps counting across themes, so using it for a LayoutPage would shift the section number in later themes. I keep that choice exactly, and I keep section numbers free of the start page offset, so a section begins at 1 even when the report begins at 5.

Tests should pin the section count as Dependent before completion and Valid after, with 5 for the range 5 to 9. They should cover page 7 against 5 to 6 while running, expecting 3 and 3, and the same inputs once completed, where the count is 2 from the recorded range. A section without a range should give a Dependent number during layout and a Valid one afterwards, while no section at all gives Valid at once. Page 3 against 5 to 9 should match the overall answers, and a missing current page should still give an Invalid number.

@@ -2,8 +2,10 @@
  * Answers page number and page count queries during layout by reading the shared
  * ReportLayoutState. The root instance registers itself in the report's service container through
  * Inject and removes itself through Eject. Fork creates instances bound to one page and section
- * that share the same state. Numbers are shifted by the report's StartPageNumber minus one, and
- * page counts are marked Dependent until layout is completed.
+ * that share the same state. Overall and cumulative numbers are shifted by the report's
+ * StartPageNumber minus one, while numbers inside a section start at one. Page counts, and overall
+ * numbers standing in for a section whose range is not usable, are marked Dependent until layout
+ * is completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Each instance, forked ones included, has its own lock, which only serialises queries
-		/// made on that instance.
+		/// made on that instance. Every public query takes it; the private helpers expect it to be
+		/// held already.
 		/// </summary>
 		private readonly object _syncRoot = new object();
 
@@ -70,24 +73,40 @@
 		private bool IsCompleted => ReportState.IsCompleted;
 		private int PageCount => ReportState.PageCount;
 
+		/// <summary>
+		/// The status of an answer that pages still to be laid out may change.
+		/// </summary>
+		private PageInfoStatus UnsettledStatus => IsCompleted ? PageInfoStatus.Valid : PageInfoStatus.Dependent;
+
+		/// <summary>
+		/// Builds a result in the overall or cumulative numbering, which follow StartPageNumber.
+		/// </summary>
+		private PageInfoResult Shifted(int number, PageInfoStatus status)
+			=> new PageInfoResult(PageNumberAdjustment + number, status, true);
+
+		private PageInfoResult ResolvePageNumber(PageInfoStatus status)
+		{
+			// Only a LayoutPage exposes OriginalPageNumber; any other page type gives an
+			// invalid result.
+			if (CurrentPage is LayoutPage page)
+				return Shifted(page.OriginalPageNumber, status);
+			return PageInfoResult.Invalid;
+		}
+
+		private PageInfoResult ResolvePageCount() => Shifted(PageCount, UnsettledStatus);
+
 		#region PageInformationResolver
 
 		public PageInfoResult GetPageNumber()
 		{
 			lock (_syncRoot)
-			{
-				// Only a LayoutPage exposes OriginalPageNumber; any other page type gives an
-				// invalid result.
-				if (CurrentPage is LayoutPage page)
-					return new PageInfoResult(PageNumberAdjustment + page.OriginalPageNumber, PageInfoStatus.Valid, true);
-				return PageInfoResult.Invalid;
-			}
+				return ResolvePageNumber(PageInfoStatus.Valid);
 		}
 
 		public PageInfoResult GetPageCount()
 		{
 			lock (_syncRoot)
-				return new PageInfoResult(PageNumberAdjustment + PageCount, IsCompleted ? PageInfoStatus.Valid : PageInfoStatus.Dependent, true);
+				return ResolvePageCount();
 		}
 
 		public PageInfoResult GetReportItemsOnCurrentPage(string reportItemName)
@@ -103,20 +122,29 @@
 
 		public PageInfoResult GetPageNumberInSection()
 		{
-			// With page 7 in a section that spans pages 5 to 9, this gives 3. Without a valid
-			// section range it falls back to the overall page number. No lock is taken here, and
-			// no start page offset is applied to in-section numbers.
-			GetCurrentRegion(out var page, out var range);
-			if (range.Start < 0) return GetPageNumber();
-			return new PageInfoResult(page - range.Start + 1, PageInfoStatus.Valid, true);
+			lock (_syncRoot)
+			{
+				// With page 7 in a section that spans pages 5 to 9, this gives 3. No start page
+				// offset is applied to in-section numbers.
+				if (TryGetPlaceInSection(out var number, out _))
+					return new PageInfoResult(number, PageInfoStatus.Valid, true);
+
+				// The overall number is the real answer when there is no section. Otherwise it only
+				// stands in for a section that may still get its range from later pages.
+				return ResolvePageNumber(CurrentSection is null ? PageInfoStatus.Valid : UnsettledStatus);
+			}
 		}
 
 		public PageInfoResult GetPageCountInSection()
 		{
-			GetCurrentRegion(out _, out var range);
-			if (range.Start < 0) return GetPageCount();
-			// For a section spanning pages 5 to 9, the count is 9 - 5 + 1 = 5.
-			return new PageInfoResult(range.End - range.Start + 1, PageInfoStatus.Valid, true);
+			lock (_syncRoot)
+			{
+				// For a section spanning pages 5 to 9, the count is 9 - 5 + 1 = 5. Later pages may
+				// extend the section, so the count settles only when layout is completed.
+				if (TryGetPlaceInSection(out _, out var count))
+					return new PageInfoResult(count, UnsettledStatus, true);
+				return ResolvePageCount();
+			}
 		}
 
 		public PageInfoResult GetCumulativePageNumber()
@@ -126,7 +154,7 @@
 				// Uses PageNumber instead of OriginalPageNumber, so the cumulative number keeps
 				// counting across themes.
 				if (CurrentPage is not null)
-					return new PageInfoResult(PageNumberAdjustment + CurrentPage.PageNumber, PageInfoStatus.Valid, true);
+					return Shifted(CurrentPage.PageNumber, PageInfoStatus.Valid);
 				return PageInfoResult.Invalid;
 			}
 		}
@@ -134,24 +162,35 @@
 		public PageInfoResult GetCumulativePageCount()
 		{
 			lock (_syncRoot)
-				return new PageInfoResult(PageNumberAdjustment + ReportState.TotalPageCount, IsCompleted ? PageInfoStatus.Valid : PageInfoStatus.Dependent, true);
+				return Shifted(ReportState.TotalPageCount, UnsettledStatus);
 		}
 		#endregion
 
 		/// <summary>
-		/// Outputs -1 and Range.Invalid when there is no current page. The range also stays invalid
-		/// when there is no section or the section's range cannot be found.
-		/// </summary>
-		private void GetCurrentRegion(out int page, out Range range)
-		{
-			page = -1;
-			range = Range.Invalid;
-			if (CurrentPage is null) return;
-
-			page = (CurrentPage as LayoutPage)?.OriginalPageNumber ?? CurrentPage.PageNumber; 
-
-			if (CurrentSection is not null && !ReportState.Sections.GetPageRange(CurrentSection, out range))
-				range = Range.Invalid;
+		/// Outputs the one-based number of the current page in its section and the section's page
+		/// count. Returns false when there is no current page or section, when the section's range
+		/// cannot be found, or when the page lies before the section's first page.
+		/// </summary>
+		private bool TryGetPlaceInSection(out int number, out int count)
+		{
+			number = 0;
+			count = 0;
+			if (CurrentPage is null || CurrentSection is null) return false;
+
+			if (!ReportState.Sections.GetPageRange(CurrentSection, out Range range) || range.Start < 0)
+				return false;
+
+			int page = (CurrentPage as LayoutPage)?.OriginalPageNumber ?? CurrentPage.PageNumber;
+			if (page < range.Start) return false;
+
+			number = page - range.Start + 1;
+			count = range.End - range.Start + 1;
+
+			// During layout the recorded range may end before the current page, which itself proves
+			// that the section is at least this long.
+			if (!IsCompleted && count < number)
+				count = number;
+			return true;
 		}
 
 		/// <summary>
